The expense and expense-report tests claim more than they check. A refused report is only looked up under its own id, so a row stored under another id or a stray entry in the page's list goes unnoticed. Nothing covers a refused change to an expense or report that is already saved, or emptying a budget that is already stored. The summary on the expense test without a date or title describes combinations its cases do not run. Make these tests prove what is kept, once and in the right place, and what is left untouched, without weakening any existing check.

The weak point is the way a refusal is verified. The report rules create a `Mission`, hand it to `TryAddOrUpdateMission` with a bad name or budget, and finish with `Assert.Null(host.Db.GetMission(mission.Id))`. That answers one narrow question: is there a row under this one id? The behaviour worth protecting is broader, namely that a refusal keeps nothing at all, either in the database or in the list the pages show.

Take the row with the name "Lyon trip" and the budget "-1". Suppose the ViewModel stored the report under a freshly generated id and only then returned the failure with the right message. The present assertion asks for `mission.Id`, gets null and passes. If I compare all stored reports before and after the call, the second list has one more entry and the test fails, as it should. The same goes for a ViewModel that puts the report into `ExtendedMissions` before validating: nothing in the present ending looks at that list.

So I want two small snapshots, one of the stored reports and one of the ids the pages list. The stored one carries id, name, description and budget, because those are the fields the form can change. I sort both by id, since neither the database nor the list promises me an order and a reordering is not a defect these tests are about. Value tuples compare by content, so `Assert.Equal` on the two lists is enough and needs no comparer.

I leave the sync state out of the snapshot on purpose. A save probably triggers work that may move that state on its own schedule, and a refusal test that fails now and then for that reason is worse than one that says less. The test for a new report already pins `SyncState.New` right after its save.

The second gap is that each refusal starts from something new. For a new object, "keep nothing" means no row. For a saved one it means the old row is still there with its old contents, which is a different promise and the one that costs a user data when it breaks. A lookup that expects null cannot express it, so it needs cases of its own.

For reports I save one as "Client week" with the description "Client visit" and the budget 250.5, take both snapshots, and hand the same object back with each bad input. The description becomes "Changed" in every row, so even the rows where only the budget is bad carry a visible difference. With "Lyon trip" and "lots", a ViewModel that wrote the name and description before parsing the budget would leave "Lyon trip" and "Changed" in the row, and the comparison against "Client week" and "Client visit" would catch it.

For expenses the field I can rely on is `Mission_Id`. I save the expense in the default report, then hand it back with another report plus one bad input. If the refusal comes too late, the stored expense has moved and its `Mission_Id` is the other report's id instead of `defaultMission.Id`. The row without an expense report passes null instead of the other one, and there the stored id must still be the default one, not an empty one. Only one input is wrong per row, so the order in which the rules run does not affect the expected message.

I considered adding the saved-object setup to the existing refusal theories instead of writing new ones. That would mix two starting points in one body and replace the check that a new expense leaves no row, which is still worth having. Separate theories keep the existing promise and add the missing one, at the price of repeating the inputs.

The theory about a missing date or title has a different fault: its summary is wrong. It speaks of a named expense with a date and an unnamed one saved with a null date. The rows are `("Taxi", false)` and `(null, true)`, so the first has a title and no date, and the second has a date and no title. Nobody reading the summary would learn that the combination it describes, no title and no date together, is never run.

I correct the summary and also add the row `(null, false)`. The two allowances are independent as far as the test's name tells, so leaving out both should be accepted just as leaving out either is. That test also ends at `Assert.NotNull`, which is satisfied by a row attached to any report, so I have it check that the stored expense belongs to `defaultMission`, the report it was given.

The new-report test has a milder version of the same trouble. `Assert.Contains` is content with two entries for the same report, and a duplicated line in the list is exactly the sort of defect that an add-or-update path can produce. `Assert.Single` with the same predicate is strictly stronger. I pair it with a check that only one stored report bears the name "Lyon trip", which would expose a second row under another id.

The last gap is in the budget. The present test ends by reading a null budget for a report that reached the database only through the save under test, so it cannot show that a stored budget goes away. I add a case that first stores 250.5, confirms that it is there, then saves again with an empty budget text. If an update skipped a null budget, the present test could still read null from its first insert, whereas the new one would read 250.5 and fail. I also require a single row under that id, so the second save is an update and not another insert.

Both the budget case and the refused report change need a report that is already saved, so that setup belongs in one helper. It asserts its own success with the message attached, because otherwise a broken first save would surface later as a confusing comparison failure.

I stay with database calls and lists these tests already use. An equivalent snapshot for every stored expense would be attractive, but it needs a way to read them all, and whether the database class offers one still has to be checked. The expense side therefore continues to look up by id, and the new cases make that id count by starting from a row that exists.

@@ -49,6 +49,30 @@
         private string Localized(string key) => Model.Localization?.GetLocalizedString(key) ?? key;
 
         /// <summary>
+        /// Every report in the database with the fields the form can change, sorted by id, so a row
+        /// kept under an unexpected id shows in a before-and-after comparison.
+        /// </summary>
+        private List<(Guid Id, string Name, string Description, decimal? Budget)> StoredReports() =>
+            host.Db.GetMissions().Select(stored => (stored.Id, stored.Name, stored.Description, stored.Budget)).OrderBy(stored => stored.Id).ToList();
+
+        /// <summary>
+        /// The ids of the reports the pages show, sorted for the same comparison.
+        /// </summary>
+        private List<Guid> ListedReports() => Model.ExtendedMissions.Select(listed => listed.Id).OrderBy(id => id).ToList();
+
+        /// <summary>
+        /// A report saved through the ViewModel with a name, a description and a budget, for the
+        /// tests that then change it.
+        /// </summary>
+        private async Task<Mission> SavedReport()
+        {
+            var mission = new Mission { MissionType = MissionType.Default };
+            var result = await Model.TryAddOrUpdateMission(ViewModelHost.Dispatch, mission, "Client week", "Client visit", "250.5", false);
+            Assert.True(result.IsSuccess, result.Message);
+            return mission;
+        }
+
+        /// <summary>
         /// Fixes every field except name, value, category, report, currency and date, so each case
         /// varies one input; dated=false passes a null date.
         /// </summary>
@@ -83,12 +107,41 @@
         }
 
         /// <summary>
-        /// Two cases: a named expense with a date, and an unnamed one whose category marks
-        /// InvoiceDate read-only, saved with a null date.
+        /// A saved expense is handed back with another report and one bad input, so a refusal that
+        /// comes after the change is stored shows as an expense that moved.
+        /// </summary>
+        [Theory]
+        [InlineData("no category", "12", "exception.invoice.category")]
+        [InlineData("not a number", "twelve", "exception.invoice.value")]
+        [InlineData("too large", "100000000", "exception.invoice.value")]
+        [InlineData("zero without a flat-rate rule", "0", "exception.invoice.value")]
+        [InlineData("no expense report", "12", "exception.invoice.mission")]
+        [InlineData("no currency", "12", "exception.invoice.currency")]
+        public async Task ExpenseRules_ARefusedChangeLeavesTheSavedExpenseInItsReport(string caseName, string value, string expectedKey)
+        {
+            var otherReport = new Mission { Id = Guid.NewGuid(), Name = "Lyon trip", MissionType = MissionType.Default };
+            host.Db.AddMission(otherReport, null);
+            await host.LogInAndLoad();
+            var invoice = Model.GetNewInvoice(isFromPdf: false, isMileage: false, fromPicture: false);
+            var saved = await Save(invoice, "Taxi", "12", taxi, defaultMission, euro);
+            Assert.True(saved.IsSuccess, saved.Message);
+
+            var result = await Save(invoice, "Taxi", value, caseName == "no category" ? null : taxi, caseName == "no expense report" ? null : otherReport,
+                caseName == "no currency" ? null : euro);
+
+            Assert.Equal(ValidationResultState.Failure, result.State);
+            Assert.Equal(Localized(expectedKey), result.Message);
+            Assert.Equal(defaultMission.Id, host.Db.GetInvoice(invoice.Id).Mission_Id);
+        }
+
+        /// <summary>
+        /// Three cases: a named expense with a null date, an unnamed one with a date, and one with
+        /// neither. Where the date is null, the category marks InvoiceDate read-only.
         /// </summary>
         [Theory]
         [InlineData("Taxi", false)]
         [InlineData(null, true)]
+        [InlineData(null, false)]
         public async Task Expense_IsSavedWithoutADateItMayNotChangeOrATitleItNeedNotHave(string name, bool dated)
         {
             await host.LogInAndLoad();
@@ -100,7 +153,9 @@
             var result = await Save(invoice, name, "12", taxi, defaultMission, euro, dated);
 
             Assert.True(result.IsSuccess, result.Message);
-            Assert.NotNull(host.Db.GetInvoice(invoice.Id));
+            var stored = host.Db.GetInvoice(invoice.Id);
+            Assert.NotNull(stored);
+            Assert.Equal(defaultMission.Id, stored.Mission_Id);
         }
 
         [Fact]
@@ -131,7 +186,9 @@
             Assert.True(result.IsSuccess, result.Message);
             var stored = host.Db.GetMission(mission.Id);
             Assert.Equal(("Lyon trip", "Client visit", 250.5m, SyncState.New), (stored.Name, stored.Description, stored.Budget.Value, stored.SyncState));
-            Assert.Contains(Model.ExtendedMissions, listed => listed.Id == mission.Id);
+            // Kept once and listed once: a second row or entry would be a duplicate on the page.
+            Assert.Single(host.Db.GetMissions(), kept => kept.Name == "Lyon trip");
+            Assert.Single(Model.ExtendedMissions, listed => listed.Id == mission.Id);
         }
 
         /// <summary>
@@ -147,12 +204,41 @@
         {
             await host.LogInAndLoad();
             var mission = new Mission();
+            var storedBefore = StoredReports();
+            var listedBefore = ListedReports();
 
             var result = await Model.TryAddOrUpdateMission(ViewModelHost.Dispatch, mission, name, null, budget, false);
 
             Assert.Equal(ValidationResultState.Failure, result.State);
             Assert.Equal(Localized(expectedKey), result.Message);
             Assert.Null(host.Db.GetMission(mission.Id));
+            // Nor may the report be kept under another id or shown in the list.
+            Assert.Equal(storedBefore, StoredReports());
+            Assert.Equal(listedBefore, ListedReports());
+        }
+
+        /// <summary>
+        /// The same bad inputs on a report that is already saved. The description changes in every
+        /// case, so a half-stored change shows even where only the budget is bad.
+        /// </summary>
+        [Theory]
+        [InlineData(" ", "", "exception.mission.errorName")]
+        [InlineData("123456789012345678901234567890123456789012345678901", "", "exception.mission.errorName")]
+        [InlineData("Lyon trip", "-1", "exception.mission.errorBudget")]
+        [InlineData("Lyon trip", "lots", "exception.mission.errorBudget")]
+        public async Task ExpenseReportRules_ARefusedChangeLeavesTheSavedReportAsItWas(string name, string budget, string expectedKey)
+        {
+            await host.LogInAndLoad();
+            var mission = await SavedReport();
+            var storedBefore = StoredReports();
+            var listedBefore = ListedReports();
+
+            var result = await Model.TryAddOrUpdateMission(ViewModelHost.Dispatch, mission, name, "Changed", budget, false);
+
+            Assert.Equal(ValidationResultState.Failure, result.State);
+            Assert.Equal(Localized(expectedKey), result.Message);
+            Assert.Equal(storedBefore, StoredReports());
+            Assert.Equal(listedBefore, ListedReports());
         }
 
         [Fact]
@@ -167,6 +253,21 @@
 
             Assert.True(result.IsSuccess, result.Message);
             Assert.Null(host.Db.GetMission(mission.Id).Budget);
+        }
+
+        [Fact]
+        public async Task ExpenseReport_EmptyingASavedBudgetClearsTheStoredOne()
+        {
+            await host.LogInAndLoad();
+            var mission = await SavedReport();
+            // The budget must be in the database first, or a null afterwards would prove nothing.
+            Assert.Equal(250.5m, host.Db.GetMission(mission.Id).Budget);
+
+            var result = await Model.TryAddOrUpdateMission(ViewModelHost.Dispatch, mission, "Client week", "Client visit", "", false);
+
+            Assert.True(result.IsSuccess, result.Message);
+            var stored = Assert.Single(host.Db.GetMissions(), kept => kept.Id == mission.Id);
+            Assert.Null(stored.Budget);
         }
 
         [Fact]
